Adding a quest whose stored progress does not line up with its tasks wipes everything the player has done on it. A quest that gains a third task after two were partly finished comes back with all its counts at zero. Kill counting also fails on a quest that reached the quest list directly with missing or too few progress entries. Progress that still belongs to a task should survive, tasks without a stored count should start at zero, and kills should count for every unfinished quest in the list. Correctly sized quests must behave as they do today.

AddQuest makes sure a quest enters the list with one progress slot per task. It does that with a single condition: if currentProgresses is null, or its length differs from quest.Data.tasks.Length, it calls ClearProgresses. The two halves of that condition are not alike. A null array holds nothing, so clearing loses nothing. An array of the wrong length usually does hold something, namely the counts made while the quest had a different number of tasks.

The likely way to get there is an ordinary content change. A designer adds a task to an existing quest, and a character who was halfway through it is loaded with the shorter array. Take stored progress of { 4, 7 } and quest data that now has 3 tasks. Today the lengths 2 and 3 differ, ClearProgresses runs, and the 4 and the 7 are gone. The need behind the condition is only that slot 2 exists. With the new behaviour the quest enters as { 4, 7, 0 }: the first two tasks keep their counts and the new one starts at zero.

The second weakness is in IncreaseKillProgresses. It reads progress by task index and trusts that AddQuest has done the sizing. But the list is open to other code: quests is a public field and Quests hands it out as an IList, so anything that fills it directly skips AddQuest. A quest added that way with a null array gets as far as the Clone call, if IsClear does not fail on it first, and throws a null reference there. An array that is too short risks an index out of range once a kill concerns a task beyond its end. Either exception also ends the loop over the list, so quests later in it miss the kill as well.

Both problems come down to the same operation, which is turning whatever counts are stored into an array that fits the tasks. I want that in one private helper, FitProgresses, taking the stored array and the task count. It allocates a new array of the right length, returns it as zeros when nothing is stored, and otherwise copies the slots that both arrays have. Because it always returns a new array, it never writes into the one held by the caller or by the list, which matches the care already taken with Clone.

In AddQuest I split the condition instead of sending everything through the helper. A null array keeps going to ClearProgresses, so a fresh quest starts as it does now. Only the length mismatch takes the new route. I considered calling ClearProgresses first and copying the old counts back over it, but that rests on how that method rebuilds the array. The direct way is clearer. What still has to be checked is whether ClearProgresses resets anything besides the counts, since a mismatched quest no longer goes through it.

In IncreaseKillProgresses the order matters. IsClear is tested together with IsEmpty today, before anything is known about the array. IsClear probably compares progress with the task targets, so it could trip over a short array itself. I therefore keep the IsEmpty test first, fetch the tasks, refit the array if needed, and only then ask IsClear. Reading quest.Data right after IsEmpty is no new assumption, because AddQuest does the same. A quest that is clear is still skipped.

The refit there happens on the local copy, in keeping with the comment that the stored quest only changes through the indexed write. I do not want a separate write just to store the repaired array, since every write to the synced list is a change that clients hear about. The quest display walks Quests by index and subscribes to onQuestsUpdated, and neither of those changes shape.

For a quest with 2 tasks and a null array, a kill today ends in an exception at Clone at the latest. Afterwards the copy holds { 0, 0 } when IsClear is asked, and Clone has a real array to work on. For a quest whose array already has one slot per task, neither method calls the helper and the counts are the ones it came with.

Matching by position has a limit. If tasks are reordered or one is taken out of the middle, a kept count can land on a neighbouring task. The stored array carries only numbers, so there is nothing better to match on here, and dropping all progress is the worse outcome. When the quest has lost tasks, the surplus counts at the end are left out, so { 4, 7, 2 } for 2 tasks becomes { 4, 7 }.

A test should pin down the short, the long and the null array through AddQuest, and check that the array passed in is not modified. It should also put a quest with a null or short array straight into Quests, followed by a normal one, and confirm that a kill counts for both. The file's opening comment and the one above the sizing check both describe the old arrangement, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's quests in a network-synced list, finds them by data name, and changes them
  * by copying a quest out, editing the copy and writing it back by index. AddQuest brings a quest
- * in with the owner's character id and a progress array sized to its tasks. IncreaseKillProgresses
- * relies on that sizing, because it reads progress slots by task index. On clients, PreStartClient
+ * in with the owner's character id and a progress array sized to its tasks, keeping the counts it
+ * already holds. IncreaseKillProgresses reads progress slots by task index, so it first refits the
+ * array of a quest that reached the list without AddQuest. On clients, PreStartClient
  * hooks the list's sync callback, and each change is handed on to onQuestsUpdated at the end of
  * the frame.
  */
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// A quest the character already has is not added twice.
+        /// A quest the character already has is not added twice. Progress that the quest brings
+        /// along is kept for every task it still has, even when the number of tasks has changed
+        /// since that progress was stored.
         /// </summary>
         public void AddQuest(CharacterQuest quest)
         {
@@ -48,10 +51,15 @@
             if (PlayerHandler != null)
                 quest.CharacterId = PlayerHandler.CharacterId;
             // The progress array must have one slot per task, because IncreaseKillProgresses
-            // indexes it with the task index. With 3 tasks and a stored array of 2, slot 2 would
-            // be out of range, so the array is rebuilt through ClearProgresses.
-            if (quest.currentProgresses == null || quest.currentProgresses.Length != quest.Data.tasks.Length)
+            // indexes it with the task index. A quest without an array starts from cleared
+            // progress. An array of another length is refitted rather than cleared, so the counts
+            // made before the quest gained or lost a task are not thrown away. With 3 tasks and
+            // a stored array of 2, slots 0 and 1 keep their counts and slot 2 starts at 0.
+            var taskCount = quest.Data.tasks.Length;
+            if (quest.currentProgresses == null)
                 quest.ClearProgresses();
+            else if (quest.currentProgresses.Length != taskCount)
+                quest.currentProgresses = FitProgresses(quest.currentProgresses, taskCount);
             Quests.Add(quest);
         }
 
@@ -63,9 +71,16 @@
             for (var i = 0; i < Quests.Count; ++i)
             {
                 var quest = Quests[i];
-                if (quest.IsEmpty() || quest.IsClear)
+                if (quest.IsEmpty())
                     continue;
                 var tasks = quest.Data.tasks;
+                // A quest can be put into the list without AddQuest, so its array may be missing
+                // or have another length than its tasks. It is refitted on the copy, and before
+                // IsClear is asked, so that everything below sees one slot per task.
+                if (quest.currentProgresses == null || quest.currentProgresses.Length != tasks.Length)
+                    quest.currentProgresses = FitProgresses(quest.currentProgresses, tasks.Length);
+                if (quest.IsClear)
+                    continue;
                 // The copy gets edited and then assigned back, so the stored quest only changes
                 // through the indexed write below, which goes through the synced list.
                 var progresses = (int[])quest.currentProgresses.Clone();
@@ -90,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with one slot per task, filled from the stored counts. Each count
+        /// keeps its slot, and a slot without a stored count starts at 0.
+        /// </summary>
+        private static int[] FitProgresses(int[] storedProgresses, int taskCount)
+        {
+            var progresses = new int[taskCount];
+            if (storedProgresses == null)
+                return progresses;
+            // Only slots that both arrays have are copied. For example, { 4, 7 } for 3 tasks gives
+            // { 4, 7, 0 }, and { 4, 7, 2 } for 2 tasks gives { 4, 7 }.
+            var keptCount = Mathf.Min(storedProgresses.Length, taskCount);
+            for (var i = 0; i < keptCount; ++i)
+            {
+                progresses[i] = storedProgresses[i];
+            }
+            return progresses;
+        }
+
         public override void PreStartClient()
         {
             base.PreStartClient();
